Every archive query this generator writes asks for 25 rows starting at row 0, in both the keyword and the document search form. A search with more matches than that cannot show the rest, and a caller that needs only a few rows still asks for 25. Let a caller choose how many rows a query asks for and which row it starts from, in both forms. Reject a row count below one or a negative starting row with a clear error. A caller that chooses nothing must get exactly the query text it gets today.

Both query forms open their metadata element with the same four attributes, and both fix the first two. The keyword form passes the literal 25 into a string.Format call and has page-row="0" written into the format text. The document form interpolates the constant 25 and also has page-row="0" in the string. Nothing an instance holds can reach either attribute, so whatever the caller wants, it gets the first 25 rows.

That limits both users of the class. The composer reads XmlMuseQuery for suggestions, and the attach-from-cloud view model reads XmlMuseQueryDocumentSearch. If a document search has 60 matches, rows 25 to 59 are out of reach, because a second query would carry the same page-row as the first. The query format already has attributes for size and start, so the gap is only that the generator does not expose them.

I want two settable properties on the generator, PageSize and PageRow, starting at 25 and 0. The alternative is constructor parameters. There are two constructors, one per mode, so each would need the same pair of optional arguments, and fetching the next page would mean building a new generator with the same mailbox and search input just to move one number. XmlMuseQuery and XmlMuseQueryDocumentSearch are expression-bodied and rebuild their text on every read, so a property changed between two reads takes effect on the second one. That suits paging well.

The other fields in that block are readonly, and these two will not be. I accept that: they describe which slice of the results is wanted and not what is being searched for, and the slice is the part that changes while the search stays the same. A caller that never touches them still holds an object that behaves as if it were fixed.

The metadata opening tag is now spelled out twice, and giving each copy two variable values would make it easier for them to drift apart. I put it in one private helper, GenerateMetadataOpenTag, which both forms call. The document form is indented, so it adds its two leading spaces around the call, and the helper itself returns the bare tag. The other metadata lines differ in layout between the forms and do not depend on paging, so they stay where they are.

With nothing set, the keyword form gives <metadata page-size="25" page-row="0" query-type="emailarchive" edit-type="advanced"> under the present lines and the same characters under the new ones. The document form gives that tag after two spaces, before and after. Since the two callers only construct the generator and read a property, they compile as they are and send the same text.

Now take a document search whose second page is wanted. Today there is no way to ask, and a fresh generator again writes page-size="25" page-row="0". With the new lines the caller sets PageRow to 25 and reads XmlMuseQueryDocumentSearch again, and the tag carries page-size="25" page-row="25". A caller that wants only five rows sets PageSize to 5 and gets page-size="5" page-row="0", in either form.

PageRow has to be described with care, because a reader could take it for a page number. The attribute is called page-row, and the header comment speaks of starting from row 0, so I treat it as the zero-based row of the first result, and the property comment gives the example of row 25 for the second page of 25. That reading is probably right, but it should be checked against the archive before anyone builds a paging control on it. The generator passes the number through unchanged, so a different meaning would alter the comment and the caller's arithmetic, not this code.

Some values make no sense. A page size of zero or less asks for nothing, and a negative row lies before the first result. Each setter throws ArgumentOutOfRangeException with the offending value and a short message, and leaves the stored number alone. Failing at the assignment points at the caller's mistake, while letting -1 into the XML would leave the archive to answer it in whatever way it does. Silently clamping to 1 or 0 would hide a faulty page calculation, so I do not do that. Overflow in a caller's own arithmetic that wraps to a negative row is caught by the same test.

I set no upper limit on the page size. The archive may well have one, but nothing here tells me what it is, and an invented ceiling could refuse a request the server would accept. The comment on PageSize says that no upper bound is checked, so nobody mistakes acceptance here for a promise from the server. A starting row past the last match is also allowed, since the generator does not know how many matches there are.

There is one thing a caller paging through keyword results should know. XmlMuseQuery reflects SmartComposeSettings at the moment of reading, so if those settings change between two pages, the second page belongs to a different search. That is how the property already works, and freezing the settings would be a separate decision. I extend the comment on the query properties to say that paging is read at the same moment, and I correct the header comment, which would otherwise still claim a fixed page size and first row.

Tests should first compare the default output of both forms with the present text, character for character, including the two leading spaces in the document form. Then they should set PageSize to 10 and PageRow to 20 and find page-size="10" page-row="20" in each form, and read the same instance twice with PageRow changed in between. The boundaries are worth fixing too: a size of 1 and a row of 0 are accepted, a size of 0 and a row of -1 throw, and after a throw the earlier value is still the one written.

@@ -2,9 +2,10 @@
  * Builds Muse XML query strings for an email archive search in one of two modes, picked by which
  * constructor is used. One mode works from a composed message's subject, body keywords and
  * contact, each gated by SmartComposeSettings; the other works from DocumentSearchParameters. Both
- * emit the same metadata (page size 25 from row 0, seven fixed return fields, one mailbox with
- * aliases included) and then a muse block holding text, a date selector and a docs selector.
- * Shared helpers build the last two, and the fields of the mode not chosen keep their defaults.
+ * emit the same metadata (a page size and first row, 25 and 0 unless the caller sets them, seven
+ * fixed return fields, one mailbox with aliases included) and then a muse block holding text, a
+ * date selector and a docs selector. Shared helpers build the metadata opening tag and the two
+ * selectors, and the fields of the mode not chosen keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// The date helper's own fallback for unlisted periods is last_month too, so the two agree.
         /// </summary>
         public const SmartComposeSearchQueryPeriod DefaultSearchPeriod = SmartComposeSearchQueryPeriod.LastMonth;
+        /// <summary>
+        /// Rows a query asks for when PageSize is not set.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+        private int _pageSize = DefaultPageSize;
+        private int _pageRow;
         private readonly string _subject;
         private readonly List<BodyKeyword> _bodyKeywords;
         private readonly string _withContact;
@@ -56,10 +63,47 @@
 
         /// <summary>
         /// Each read rebuilds the string, so the keyword query reflects SmartComposeSettings as
-        /// they stand at the moment of reading.
+        /// they stand at the moment of reading. Both queries take PageSize and PageRow at that
+        /// moment too, so one instance can be read again for another page.
         /// </summary>
         public string XmlMuseQuery => GenerateXmlQuery();
         public string XmlMuseQueryDocumentSearch => GenerateXmlQueryForDocumentSearch();
+
+        /// <summary>
+        /// Number of rows a query asks for, in either mode. It must be at least 1. No upper bound
+        /// is checked here, so any limit of the archive itself still applies.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based row of the first result wanted, in either mode. This is a row and not a page
+        /// number: with a page size of 25, the second page starts at row 25.
+        /// </summary>
+        public int PageRow
+        {
+            get { return _pageRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page row must not be negative.");
+                }
+
+                _pageRow = value;
+            }
+        }
 
 
         /// <summary>
@@ -73,10 +117,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<xmlquery>");
 
-            builder.Append(
-                string.Format(
-                    "<metadata page-size=\"{0}\" page-row=\"0\" query-type=\"emailarchive\" edit-type=\"advanced\">",
-                    25));
+            builder.Append(GenerateMetadataOpenTag());
             builder.Append("<mailboxes>");
             // Escape turns the XML special characters into entities, so the mailbox value cannot
             // break the markup.
@@ -208,8 +249,7 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<xmlquery>");
             builder.Append(Environment.NewLine);
-            builder.Append(
-                $"  <metadata page-size=\"{25}\" page-row=\"0\" query-type=\"emailarchive\" edit-type=\"advanced\">");
+            builder.Append($"  {GenerateMetadataOpenTag()}");
             builder.Append(Environment.NewLine);
             builder.Append("    <mailboxes>");
             builder.Append(Environment.NewLine);
@@ -269,6 +309,15 @@
             builder.Append("</xmlquery>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Opens the metadata element with the page size and first row now set. It adds no
+        /// indentation, so each query form places the tag in its own layout.
+        /// </summary>
+        private string GenerateMetadataOpenTag()
+        {
+            return $"<metadata page-size=\"{_pageSize}\" page-row=\"{_pageRow}\" query-type=\"emailarchive\" edit-type=\"advanced\">";
         }
 
         /// <summary>
